Both image-freeing helpers do their work in a callback that runs later. If the view is given a new image before that callback runs, which is common with recycled list cells, the callback still clears the view and blanks the new image. If the new image draws the same bitmap, that bitmap gets recycled while it is on screen. Only the image that was being freed should be cleared and recycled.

In `freeImageDisplay` and `freeImg` the drawable is read when the method is called and kept as `bitmapDrawable`. The actual freeing happens later, in a callback: `Helpers.runOnUi` in one method and `tryPost` in the other. When it runs, the callback checks only `isBitmapDrawableDestroyed(bitmapDrawable)`. It then calls `view.SetImageDrawable(null)` without looking at what the view shows at that moment. Anything can happen to the view between the call and the callback. A reused cell or a new load may already have put a fresh drawable on it. The unconditional detach then removes an image that has nothing to do with the one being freed.

Suppose `freeImg(view)` is called on a cell that shows drawable A over bitmap X. Before the post runs, the cell is rebound to drawable B over bitmap Y. Today the callback clears the view, so B disappears and the cell is blank, and it recycles X. With the fix, the callback sees that the view no longer shows A. It leaves B alone and still recycles X, which nothing on this view draws anymore. Now take a worse case where B is a new `BitmapDrawable` over the same bitmap X, for example handed out by an image cache. Today the view is cleared and X is recycled even though it was meant to be shown again. With the fix the callback returns without touching the view or X.

To test whether the view still shows the freed drawable, I use `Equals` and not the `==` operator. Managed wrappers are not guaranteed to be the same instance for the same Java object. `Equals` goes to Java's `equals`, and neither `Drawable` nor `Bitmap` overrides it, so it compares Java identity. The same applies to the bitmap check against `shown.Bitmap`. Both sides of that check come from live objects, because `isBitmapDrawableDestroyed` has already ruled out a missing or recycled bitmap on our side. A null `current` or a non-bitmap drawable simply falls through to the recycle, which matches today's behaviour for the freed bitmap. I could pull the check into one shared helper. The two methods, however, take different view types, `IImageDisplay` and `ImageView`, so I keep the same dozen lines in each callback. That leaves the two methods differing only in how the callback is run and whether its exceptions are swallowed, as the file's header comment says.

When the view still shows the freed drawable, nothing changes. The detach still comes before `Recycle`, and the existing comment about that order stays true, so I keep it on the detach branch. The non-bitmap path, where the drawable is disposed at once, is not affected. In the early-return case the bitmap and wrapper are not disposed. That is deliberate, because the view still depends on them.

A test should cover three cases in both methods. In the first, the view still shows the freed drawable, and it ends up with no drawable and a recycled bitmap. In the second, the view was rebound to an unrelated bitmap drawable, and it keeps that drawable while the old bitmap is recycled. In the third, the view was rebound to a new drawable over the same bitmap, and both the drawable and the bitmap survive unrecycled.

@@ -60,9 +60,23 @@
                 if (!isBitmapDrawableDestroyed(bitmapDrawable))
                 {
                     Bitmap bitmap = bitmapDrawable.Bitmap;
-                    // Detaching before Recycle keeps the view from drawing a bitmap that has
-                    // already been recycled.
-                    view.SetImageDrawable(null);
+                    Drawable current = view.Drawable;
+                    if (current != null && current.Equals(bitmapDrawable))
+                    {
+                        // Detaching before Recycle keeps the view from drawing a bitmap that has
+                        // already been recycled.
+                        view.SetImageDrawable(null);
+                    }
+                    else
+                    {
+                        // The view was given another drawable while this callback waited. Leave
+                        // it in place, and keep the bitmap alive if that drawable still draws it.
+                        BitmapDrawable shown = current as BitmapDrawable;
+                        if (shown != null && bitmap.Equals(shown.Bitmap))
+                        {
+                            return null;
+                        }
+                    }
                     bitmap.Recycle();
                     bitmap.Dispose();
                     bitmapDrawable.Dispose();
@@ -87,7 +101,21 @@
                 if (!isBitmapDrawableDestroyed(bitmapDrawable))
                 {
                     Bitmap bitmap = bitmapDrawable.Bitmap;
-                    view.SetImageDrawable(null);
+                    Drawable current = view.Drawable;
+                    if (current != null && current.Equals(bitmapDrawable))
+                    {
+                        view.SetImageDrawable(null);
+                    }
+                    else
+                    {
+                        // The view was given another drawable while this callback waited. Leave
+                        // it in place, and keep the bitmap alive if that drawable still draws it.
+                        BitmapDrawable shown = current as BitmapDrawable;
+                        if (shown != null && bitmap.Equals(shown.Bitmap))
+                        {
+                            return null;
+                        }
+                    }
                     bitmap.Recycle();
                     bitmap.Dispose();
                     bitmapDrawable.Dispose();
